The Report table takes dimensions, filters, sort and a maximum row count, and the YouTube Analytics reports endpoint accepts more than that. With the count capped at 10000, a larger report cannot be read past its first 10000 rows. Revenue figures arrive only in the service's default currency, and content owners cannot ask for channel data from before a channel was linked to them. Let users optionally set the first row, the currency and the historical-data switch, with clear errors for an unusable currency or switch value. Requests that set none of them must be sent exactly as today.

The Report branch turns the captured inputs into a query string and sends it with an authenticated GET. It always writes ids, startDate, endDate and metrics, then adds dimensions, filters, sort and maxResults when they have a value. That is the whole vocabulary of the table, so anything else the reports endpoint understands is out of reach, however the user fills in the form.

The row limit is where this hurts most. The maxResults parameter is an integer with a minimum of 1 and a maximum of 10000, and nothing in the query says where to start. A report with 25000 rows therefore gives its first 10000 and no way to ask for the rest, short of cutting the date range or the filters into pieces by hand. The endpoint has a 1-based startIndex argument for this purpose, and it is meant to be used together with maxResults.

Two other arguments belong to the same gap. The endpoint reports revenue metrics in US dollars unless a currency argument holds another three-letter code. For content owner reports, includeHistoricalChannelData decides whether view and watch-time data from before a channel was linked to the owner is counted, and it is off by default. The table notes already describe contentOwner ids, so those users are an intended audience and should have that switch.

I considered having the connector page by itself, repeating the GET until a short page comes back. That would change what maxResults means to existing users, turn one call into many, and require merging several tables. An explicit start row keeps one request per table read and leaves the user in control of the volume, so I prefer it. It also follows the way maxResults already works.

The three values take the same route as the other optional ones: a parameter field, a definition, an entry in the Report table's AsOptional list, a copy into Inputs inside the validation callback, and an argument in the URL. Skipping the copy and reading the parameter fields while building the URL would be shorter, but the callback exists so that a request works from captured values, and I want the new ones to obey that too.

With three more arguments, two of which need checking, the URL code becomes too long to sit comfortably inside a switch case. I move it into a private method, BuildReportUrl, which takes the Inputs object and returns the string. The branch then reads as build, fetch, convert and write. The existing arguments keep their order, encoding and whitespace removal, and the new ones come after maxResults, so a request that leaves them empty produces the same string as before.

For the start row I use the Integer parameter type with a minimum of 1, because the index is 1-based and zero has no meaning. I set the maximum to int.MaxValue, since the 10000 bound limits the size of a page and not its position. Its note tells the user to set a sort as well: without a fixed order, two separately fetched pages have no guarantee of lining up.

The currency is free text, so it needs a check. The obvious tool is a RegexValidationRule, as the connector probably uses on its required inputs, but I would have to confirm how such a rule treats an optional parameter that has no value. If it ran against an empty or null value, requests that are fine today could start failing. I therefore check the value in BuildReportUrl, only when it is not blank, and throw the APIConnectorException that the class already uses for bad requests.

Before that check I remove whitespace and convert to upper case, so " eur" and "EUR" are equivalent. The pattern then demands exactly three letters from A to Z. It does not hold a list of real currencies: "ABC" passes here and is left for the service to judge, because a built-in list would need upkeep as the service's own support changes.

The historical switch is text as well, read with bool.TryParse, which ignores case and surrounding spaces. I send an explicit true or false whenever the user gives one and omit the argument when the value is blank. Anything else, such as "yes", is rejected, because quietly treating it as false would return smaller numbers than the user asked for with no sign of why. I do not reject the switch for channel ids, since the service describes it as relevant only to content owner reports and should be the one to decide.

Take ids channel==MINE, metrics estimatedRevenue, dimensions day, maxResults 10000, and a user who wants euros from row 10001 on. Under the present lines the URL ends in &dimensions=day&maxResults=10000, and neither wish can be expressed, so the answer is the first page in dollars. Under the new lines, with startIndex 10001 and currency "eur", it ends in &dimensions=day&maxResults=10000&startIndex=10001&currency=EUR. With currency "euro" no report request is made, and the exception says that a three-letter code is needed.

One interaction deserves a note. The captured maxResults passes through GetMinIfRunningInSensePreview, which probably lowers it for previews. I leave startIndex alone there, because a preview of a later page should show rows from that page. A start row beyond the end of the report should simply come back without rows, and the conversion that follows the fetch is not touched, though that case is worth trying against the real service.

For the rest of the program little moves. The engine creates the connector through its parameterless constructor and refers to it by name, and both stay as they are. The endpoint address is the same too, so the permissions the connector declares should not need to grow. The comment above the Report definition points at onRequestTable as the place where the arguments are assembled, so it has to name the new method instead.

Tests should first pin the unchanged case: with the three new inputs empty, the URL must equal today's string character for character, including the & right after the question mark. After that I would cover a start row with and without maxResults, a lower-case and padded currency, a whitespace-only currency that adds no argument, "euro" being refused, and the switch given as "TRUE", "false", blank and "yes". BuildReportUrl is private, so these probably have to go through a table request with a substitute API helper that records the URL.

@@ -42,6 +42,9 @@
             internal string filters;
             internal string sort;
             internal int? maxResults;
+            internal int? startIndex;
+            internal string currency;
+            internal string includeHistoricalChannelData;
         }
 
         public override string Name
@@ -86,6 +89,12 @@
         private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pSort = null;
 
         private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pMaxResults = null;
+
+        private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pStartIndex = null;
+
+        private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pCurrency = null;
+
+        private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pIncludeHistoricalChannelData = null;
 
         /// <summary>
         /// Shared by pOAuth2, _gapi, the auth-check table and GetRequiredPermissions. It stays null
@@ -175,6 +184,27 @@
                 pMaxResults.Maximum = 10000;
                 pMaxResults.Notes = "Max number of results 1-10000.";
 
+            // The 1-based position of the first row to return. It is not bound by the 10000 limit
+            // above, which applies to the size of one page only.
+            pStartIndex = new APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple("startIndex") { Label = "Start Index" };
+                pStartIndex.Type = APIConnectorInterfaces.Tables_and_Data.Parameters.eInputParameterType.Integer;
+                pStartIndex.UiType = APIConnectorInterfaces.Tables_and_Data.Parameters.eParameterExUIType.None;
+                pStartIndex.Minimum = 1;
+                pStartIndex.Maximum = int.MaxValue;
+                pStartIndex.Notes = "The first row to return, starting at 1. Use it with Max Results to read a large report in pages, and set Sort so that the pages line up.";
+
+            // The values of the next two are checked in BuildReportUrl, and only when they are not
+            // blank.
+            pCurrency = new APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple("currency") { Label = "Currency" };
+                pCurrency.Type = APIConnectorInterfaces.Tables_and_Data.Parameters.eInputParameterType.Mandatory;
+                pCurrency.UiType = APIConnectorInterfaces.Tables_and_Data.Parameters.eParameterExUIType.None;
+                pCurrency.Notes = "The three-letter code of the currency for revenue metrics, such as EUR. Revenue is reported in USD when this is blank.";
+
+            pIncludeHistoricalChannelData = new APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple("includeHistoricalChannelData") { Label = "Include Historical Channel Data" };
+                pIncludeHistoricalChannelData.Type = APIConnectorInterfaces.Tables_and_Data.Parameters.eInputParameterType.Mandatory;
+                pIncludeHistoricalChannelData.UiType = APIConnectorInterfaces.Tables_and_Data.Parameters.eParameterExUIType.None;
+                pIncludeHistoricalChannelData.Notes = "For content owner reports only: true to include data from before a channel was linked to the content owner, otherwise false or blank.";
+
             // Serves as the connection check. Its notes embed the revoke URLs returned by
             // GetRevokeAccessUrlList.
             ts.AddTableDefinition("CanAuthenticate")
@@ -191,10 +221,10 @@
                 ;
 
             // The required and optional parameters here correspond one-to-one to the query
-            // arguments assembled in the Report branch of onRequestTable.
+            // arguments assembled in BuildReportUrl.
             ts.AddTableDefinition("Report")
                 .AsRequired(pOAuth2, pR_IDs, pR_StartDate, pR_EndDate, pR_Metrics)
-                .AsOptional(pDimensions, pFilters, pSort, pMaxResults)
+                .AsOptional(pDimensions, pFilters, pSort, pMaxResults, pStartIndex, pCurrency, pIncludeHistoricalChannelData)
                 .SetNotes("The ids input should be either channel==CHANNEL_ID (you can also use channel==MINE, " + buildLink("https://developers.google.com/youtube/analytics/channel_reports#retrieving-a-report", "see here") + ") or contentOwner==OWNER_NAME (" + buildLink("https://developers.google.com/youtube/analytics/content_owner_reports#Reports", "see here") + ")<br /><br />For notes on valid inputs for content owner reports (only accessible to YouTube content partners who participate in the YouTube Partner Program) see " + buildLink("https://developers.google.com/youtube/analytics/content_owner_reports#Reports", "this page") + " and " + buildLink("https://developers.google.com/youtube/analytics/channel_reports#Reports", "this page") + " for channel reports.<br /><br />The " + buildLink("https://developers.google.com/youtube/analytics/revision_history", "revision history") + " is also a good place to see updates to available metrics and other report information.")
                 ;
         }
@@ -220,6 +250,9 @@
                 inp.sort = pSort.CurrentValue;
                 inp.maxResults = pMaxResults.CurrentValueAsInt();
                 inp.maxResults = GetMinIfRunningInSensePreview(r.Environment, inp.maxResults);
+                inp.startIndex = pStartIndex.CurrentValueAsInt();
+                inp.currency = pCurrency.CurrentValue;
+                inp.includeHistoricalChannelData = pIncludeHistoricalChannelData.CurrentValue;
                 inp.refresh_token = pOAuth2.refresh_token;
 
                 // Each date is formatted only when it is present, so an absent start or end date
@@ -256,24 +289,9 @@
                         r.WriteSingle(t);
                     break;
                 case "Report":
-                    // Values are URL-encoded. Metrics, dimensions, filters and sort first have all
-                    // whitespace removed, so "likes, dislikes" is sent as "likes,dislikes".
-                    var url = "https://youtubeanalytics.googleapis.com/v2/reports?";
-                    url += "&ids=" + Helpers.Web.UrlEncode(inp.ids);
-                    url += "&startDate=" + Helpers.Web.UrlEncode(inp.startDate);
-                    url += "&endDate=" + Helpers.Web.UrlEncode(inp.endDate);
-                    url += "&metrics=" + Helpers.Web.UrlEncode(Helpers.RemoveAllWhiteSpaceString(inp.metrics));
-                    // Optional arguments are appended only when non-empty; a blank dimensions
-                    // value omits the argument entirely.
-                    if (!string.IsNullOrEmpty(inp.dimensions))
-                        url += "&dimensions=" + Helpers.Web.UrlEncode(Helpers.RemoveAllWhiteSpaceString(inp.dimensions));
-                    if (!string.IsNullOrEmpty(inp.filters))
-                        url += "&filters=" + Helpers.Web.UrlEncode(Helpers.RemoveAllWhiteSpaceString(inp.filters));
-                    if (!string.IsNullOrEmpty(inp.sort))
-                        url += "&sort=" + Helpers.Web.UrlEncode(Helpers.RemoveAllWhiteSpaceString(inp.sort));
-                    // maxResults is an int, so it is formatted directly without encoding.
-                    if (inp.maxResults.HasValue)
-                        url += string.Format("&maxResults={0}", inp.maxResults);
+                    // Throws before anything is sent when the currency or the historical-data
+                    // value is unusable.
+                    var url = BuildReportUrl(inp);
 
                     // The tracking info is labelled with the table name, and the response body is
                     // read as JSON text before being converted to XML.
@@ -318,6 +336,52 @@
             return d.EXT_ToStringInvariant("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Assembles the reports query from the captured inputs. Optional arguments are appended
+        /// only when they have a value, so a blank input omits its argument entirely.
+        /// </summary>
+        private string BuildReportUrl(Inputs inp)
+        {
+            // Values are URL-encoded. Metrics, dimensions, filters and sort first have all
+            // whitespace removed, so "likes, dislikes" is sent as "likes,dislikes".
+            var url = "https://youtubeanalytics.googleapis.com/v2/reports?";
+            url += "&ids=" + Helpers.Web.UrlEncode(inp.ids);
+            url += "&startDate=" + Helpers.Web.UrlEncode(inp.startDate);
+            url += "&endDate=" + Helpers.Web.UrlEncode(inp.endDate);
+            url += "&metrics=" + Helpers.Web.UrlEncode(Helpers.RemoveAllWhiteSpaceString(inp.metrics));
+            if (!string.IsNullOrEmpty(inp.dimensions))
+                url += "&dimensions=" + Helpers.Web.UrlEncode(Helpers.RemoveAllWhiteSpaceString(inp.dimensions));
+            if (!string.IsNullOrEmpty(inp.filters))
+                url += "&filters=" + Helpers.Web.UrlEncode(Helpers.RemoveAllWhiteSpaceString(inp.filters));
+            if (!string.IsNullOrEmpty(inp.sort))
+                url += "&sort=" + Helpers.Web.UrlEncode(Helpers.RemoveAllWhiteSpaceString(inp.sort));
+            // maxResults and startIndex are ints, so they are formatted directly without encoding.
+            if (inp.maxResults.HasValue)
+                url += string.Format("&maxResults={0}", inp.maxResults);
+            if (inp.startIndex.HasValue)
+                url += string.Format("&startIndex={0}", inp.startIndex);
+
+            // Only the shape of the code is checked; whether the currency is supported is left to
+            // the service.
+            if (!string.IsNullOrWhiteSpace(inp.currency))
+            {
+                var currency = Helpers.RemoveAllWhiteSpaceString(inp.currency).ToUpperInvariant();
+                if (!System.Text.RegularExpressions.Regex.IsMatch(currency, "^[A-Z]{3}$"))
+                    throw new APIConnectorException("The currency must be a three-letter code such as USD or EUR.", this);
+                url += "&currency=" + currency;
+            }
+
+            if (!string.IsNullOrWhiteSpace(inp.includeHistoricalChannelData))
+            {
+                bool includeHistorical;
+                if (!bool.TryParse(inp.includeHistoricalChannelData, out includeHistorical))
+                    throw new APIConnectorException("The includeHistoricalChannelData value must be true or false.", this);
+                url += "&includeHistoricalChannelData=" + (includeHistorical ? "true" : "false");
+            }
+
+            return url;
+        }
+
         /**
          * To understand this format, see this example:  https://developers.google.com/youtube/analytics/v1/using_analytics_data#demographic-report
          */
